The create-account view can show one password rule and then enforce another. The hint is picked from the device's VMS type and SDK type. The check on submit is picked from the SDK type, the kit type and whether the VMS type is the default. For several HighChip devices these disagree, so a user who follows the hint can be rejected by a rule they were never shown.

The visible hint should always describe the rule that the submit check applies. Validation results must stay exactly as they are today. Only the hint the user sees should change.

The view decides the device's password rule in two separate places. InitView chooses which of NorvenixPwdRuleText, LowPowerPwdRuleText and HHPwdRuleText to show. It nests a check on whether _nVMSDevType is VMSDevTypeBackDoor with a check on whether _nDevSDKType is DevSDKTypeHighChip. CheckCfgUI chooses the RegexRuleType it passes to PasswordValidationRule.CheckCreateDevicePwdRegex, and it uses a different decision. Only HighChip devices get anything other than DevPwd. Among those, the DEV_KIT_HH_IPC_I01_HW_PIR kit gets LowerPowerDevPwd. Any other HighChip device whose VMS type is not default(VMSDevType) gets HHDevPwd.

The hint decision never looks at the kit type, and the validation decision never asks specifically about BackDoor. The two trees therefore only agree by coincidence. For non-HighChip devices they agree: the Norvenix hint is shown and DevPwd is enforced. For HighChip devices they often do not.

Take a HighChip camera that is not BackDoor, has a kit other than the PIR one, and has the default VMS type. InitView shows LowPowerPwdRuleText, but CheckCfgUI validates with DevPwd, the rule whose hint is NorvenixPwdRuleText for every non-HighChip device. If the same camera had some non-default, non-BackDoor VMS type, the hint would still be LowPower while HHDevPwd is enforced. A BackDoor HighChip camera with the PIR kit shows HHPwdRuleText but is checked with LowerPowerDevPwd. In each case the user types a password that satisfies the text on screen and gets rejected.

The mapping between rules and hints follows from the cases where the two trees already agree. DevPwd goes with NorvenixPwdRuleText, because every non-HighChip device shows that hint and is checked with DevPwd. HHDevPwd goes with HHPwdRuleText, because a BackDoor HighChip camera with another kit shows the HH hint and, since BackDoor is probably not the default VMS type, is checked with HHDevPwd. LowerPowerDevPwd goes with LowPowerPwdRuleText, which is also what the names say and what the non-BackDoor PIR-kit camera already gets.

I have to decide which of the two trees wins. The validation is what actually accepts or rejects the password. It is also the more specific decision, since it knows about the kit. The task requires acceptance to stay exactly as it is. So the validation rule stays authoritative, and the hint is derived from it rather than the other way round. Making the check follow the hint tree would change which passwords are accepted, and that is not wanted.

The plan is to move the rule decision out of CheckCfgUI into a private static helper, ResolvePasswordRuleType. It reads the same three flags in the same order and returns the same value the inline code produced. A second helper, RefreshPasswordRuleHint, takes a RegexRuleType and makes exactly one hint visible. HHDevPwd shows the HH hint, LowerPowerDevPwd shows the LowPower hint, and anything else shows the Norvenix hint. This means a RegexRuleType value the view does not know about still shows the common hint instead of leaving the area blank. It uses the same two-argument DialogHelper.RefreshUIVisibility calls InitView already makes for these text blocks. Like the rest of the file, it catches and parses its own exceptions.

InitView keeps calling RefreshDeviceType first, because the resolution reads _objDevFlagsFromVMS. It then resolves the rule, stores it in a new field _nShownPwdRuleType and shows the matching hint. The hint visibility calls now come before the user-name box is handled, whereas today a BackDoor device gets "admin" written before them.

The user-name box logic is a separate concern and must not move. A BackDoor device still gets "admin" written into CreateDevUserText. The box is still shown with the one-argument-flag call on HighChip and hidden with the (false, true) call otherwise. Every other device still gets the (true, true) call. Keeping those three calls identical is important because I don't know what the third argument of RefreshUIVisibility controls, and the parent may depend on it.

CheckCfgUI raises a timing question. The old code read the device flags at submit time, not at InitView time. If something updates _objDevFlagsFromVMS between opening the view and pressing submit, validation today uses the newer flags. Caching the rule from InitView and validating against it would change acceptance in that case, which the task forbids.

So CheckCfgUI still resolves the rule from the current flags, right where the inline block used to be. It compares the result with _nShownPwdRuleType. If they differ, it updates the field and refreshes the hint before running the password check. A rejection is then always shown next to the hint for the rule that rejected it. The order of checks stays the same: user name first, then the rule resolution and password check, then the confirmation. A bad user name still returns before the device is touched.

A missing device needs a look too. When InitView receives a null device, it returns before resolving anything, and _objOriginalDeviceInfo is left as it was. CheckCfgUI then hands that value straight to the helper. The helper dereferences _objDevFlagsFromVMS exactly as the inline code did, with no null check of its own. The failure therefore surfaces in the same place and is handled by CheckCfgUI's existing error handling as before. I deliberately do not add a null fallback to the helper. Returning DevPwd for a null device would let CheckCfgUI return true and store credentials where it returns false today.

Some comments become false and need fixing. The header says InitView picks the hint and the user-name box as if these were separate choices. The inline comment in CheckCfgUI describing the rule moves to the helper's summary, where I keep the wording faithful to the code and use the enum names as they stand. The InitView and CheckCfgUI summaries also need to mention the shared rule. The existing comment about the trailing true argument of CheckCreateDevicePwdRegex stays next to that call, since the call does not change.

Two before-and-after examples pin down the change. For a non-BackDoor HighChip camera with a non-PIR kit and the default VMS type, the view today shows LowPowerPwdRuleText and validates with DevPwd. Afterwards it shows NorvenixPwdRuleText and still validates with DevPwd, so a password that passed before still passes and one that failed still fails. For a BackDoor HighChip camera with the PIR kit, the view today shows HHPwdRuleText and validates with LowerPowerDevPwd. Afterwards it shows LowPowerPwdRuleText, still validates with LowerPowerDevPwd, and still fills in "admin" and shows the user-name box with the one-argument-flag call.

A test should cover every combination of SDK type (HighChip or not), kit (PIR or not) and VMS type (default, BackDoor, other). It should assert three things. First, the RegexRuleType passed to validation equals what the old inline code produced. Second, exactly one hint is visible and it belongs to that rule. Third, the user-name box calls are unchanged. A further test should change the device flags after InitView and confirm that CheckCfgUI both validates with the new rule and switches the visible hint before reporting any password failure.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create an account on a single device and hands the result back to the parent
  * ModifyAccountView. The parent first calls InitView with the device record and itself. InitView
- * stores both, fills the name label and picks which password-rule hint and user-name box to show.
- * CheckCfgUI then validates the typed user name and password and, only when every check passes,
+ * stores both, fills the name label, works out the password rule the device enforces, shows the
+ * hint for exactly that rule and picks which user-name box to show.
+ * CheckCfgUI then validates the typed user name and password against that same rule (bringing the
+ * hint in line first if the device flags have changed) and, only when every check passes,
  * copies them into _sDeviceUser and _sDevicePassword. HandleCreateDeviceAccount(out bool) sends
  * those values to the device SDK, reports the outcome, saves the new credentials and closes the
  * view through the parent. The parent's mask is released on every exit.
@@ -56,6 +58,12 @@
         /// </summary>
         private ModifyAccountView _objCreateAccountParentView = null;
         private DevBaseInfos _objOriginalDeviceInfo = null;
+        /// <summary>
+        /// The password rule whose hint is currently visible. InitView sets it from the device,
+        /// and CheckCfgUI updates it (together with the hint) whenever the rule it is about to
+        /// enforce differs, so the text on screen always describes the rule that is checked.
+        /// </summary>
+        private RegexRuleType _nShownPwdRuleType = RegexRuleType.DevPwd;
 
         public CreateAccountView()
         {
@@ -72,6 +80,7 @@
         /// <summary>
         /// When objDevBaseInfo is null, only the parent reference is stored, and
         /// HandleCreateDeviceAccount will later return without contacting the device.
+        /// Otherwise the rule hint shown is the one for the rule CheckCfgUI enforces.
         /// </summary>
         public void InitView(string sDevUniqueKey, ref DevBaseInfos objDevBaseInfo, ref ModifyAccountView objCreateAccountParentView)
         {
@@ -91,47 +100,29 @@
                 // A null or empty stored name falls back to the device IP, so the label is never
                 // left blank for a device that has no name.
                 FirstUseDeviceName.Text = (objDevBaseInfo._objInfoInDb.Name != null && objDevBaseInfo._objInfoInDb.Name.Length > 0) ? objDevBaseInfo._objInfoInDb.Name : objDevBaseInfo._objInfoInDb.IP;
-                // Called before the checks below, which branch on _objDevFlagsFromVMS.
+                // Called before the rule and the checks below, which branch on _objDevFlagsFromVMS.
                 objDevBaseInfo.RefreshDeviceType();
-                // Devices of this VMS type get a fixed "admin" user name. The hint chosen for them
-                // depends only on the SDK type, while the other branch always shows the user-name
-                // box.
+                // The hint is derived from the same rule CheckCfgUI enforces, so the user never
+                // reads one password rule and is then checked against another.
+                _nShownPwdRuleType = ResolvePasswordRuleType(objDevBaseInfo);
+                RefreshPasswordRuleHint(_nShownPwdRuleType);
+                // Devices of this VMS type get a fixed "admin" user name, and the user-name box is
+                // only shown for them on HighChip cameras. Every other device always shows it.
                 if (objDevBaseInfo._objDevFlagsFromVMS._nVMSDevType == VMSDevType.VMSDevTypeBackDoor)
                 {
                     CreateDevUserText.Text = "admin";
 
                     if (objDevBaseInfo._objDevFlagsFromVMS._nDevSDKType == DevSDKType.DevSDKTypeHighChip)
                     {
-                        DialogHelper.RefreshUIVisibility(NorvenixPwdRuleText, false);
-                        DialogHelper.RefreshUIVisibility(LowPowerPwdRuleText, false);
-                        DialogHelper.RefreshUIVisibility(HHPwdRuleText, true);
-
                         DialogHelper.RefreshUIVisibility(CreateDevUserText, true);
                     }
                     else
                     {
-                        DialogHelper.RefreshUIVisibility(NorvenixPwdRuleText, true);
-                        DialogHelper.RefreshUIVisibility(LowPowerPwdRuleText, false);
-                        DialogHelper.RefreshUIVisibility(HHPwdRuleText, false);
-
                         DialogHelper.RefreshUIVisibility(CreateDevUserText, false, true);
                     }
                 }
                 else
                 {
-                    if (objDevBaseInfo._objDevFlagsFromVMS._nDevSDKType == DevSDKType.DevSDKTypeHighChip)
-                    {
-                        DialogHelper.RefreshUIVisibility(NorvenixPwdRuleText, false);
-                        DialogHelper.RefreshUIVisibility(LowPowerPwdRuleText, true);
-                        DialogHelper.RefreshUIVisibility(HHPwdRuleText, false);
-                    }
-                    else
-                    {
-                        DialogHelper.RefreshUIVisibility(NorvenixPwdRuleText, true);
-                        DialogHelper.RefreshUIVisibility(LowPowerPwdRuleText, false);
-                        DialogHelper.RefreshUIVisibility(HHPwdRuleText, false);
-                    }
-
                     DialogHelper.RefreshUIVisibility(CreateDevUserText, true, true);
                 }
 
@@ -145,9 +136,57 @@
         }
 
         /// <summary>
+        /// Decides which password rule the device enforces. Common (DevPwd) is the default rule.
+        /// HighChip cameras use LowerPowerDevPwd for the DEV_KIT_HH_IPC_I01_HW_PIR kit. Other
+        /// HighChip cameras use HHDevPwd when their VMS type is not the default. Every other
+        /// camera keeps Common. The device flags are read as they are; callers refresh the
+        /// device type first when they need current flags.
+        /// </summary>
+        private static RegexRuleType ResolvePasswordRuleType(DevBaseInfos objDevBaseInfo)
+        {
+            RegexRuleType nRuleType = RegexRuleType.DevPwd;
+            if (objDevBaseInfo._objDevFlagsFromVMS._nDevSDKType == DevSDKType.DevSDKTypeHighChip)
+            {
+                if (objDevBaseInfo._objDevFlagsFromVMS._nDevKitType == DevKitType.DEV_KIT_HH_IPC_I01_HW_PIR)
+                {
+                    nRuleType = RegexRuleType.LowerPowerDevPwd;
+                }
+                else if (objDevBaseInfo._objDevFlagsFromVMS._nVMSDevType != default(VMSDevType))
+                {
+                    nRuleType = RegexRuleType.HHDevPwd;
+                }
+            }
+            return nRuleType;
+        }
+
+        /// <summary>
+        /// Shows exactly one rule hint, the one that describes nRuleType: HHPwdRuleText for the
+        /// HH rule, LowPowerPwdRuleText for the low-power rule and NorvenixPwdRuleText for the
+        /// common rule and any other value.
+        /// </summary>
+        private void RefreshPasswordRuleHint(RegexRuleType nRuleType)
+        {
+            try
+            {
+                bool bShowHHHint = nRuleType == RegexRuleType.HHDevPwd;
+                bool bShowLowPowerHint = nRuleType == RegexRuleType.LowerPowerDevPwd;
+                bool bShowCommonHint = !bShowHHHint && !bShowLowPowerHint;
+
+                DialogHelper.RefreshUIVisibility(NorvenixPwdRuleText, bShowCommonHint);
+                DialogHelper.RefreshUIVisibility(LowPowerPwdRuleText, bShowLowPowerHint);
+                DialogHelper.RefreshUIVisibility(HHPwdRuleText, bShowHHHint);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exp, true);
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order: user name (at most 20 characters), then password against the
-        /// device-specific rule, then the confirmation. The first failure returns false, and the
-        /// stored credentials are left unchanged.
+        /// device-specific rule, then the confirmation. Before the password is checked, the
+        /// visible hint is switched if the rule has changed since it was shown. The first failure
+        /// returns false, and the stored credentials are left unchanged.
         /// </summary>
         public bool CheckCfgUI()
         {
@@ -159,20 +198,13 @@
                     return bRet;
                 }
 
-                // Common is the default rule. HighChip cameras use LowPower for the
-                // DEV_KIT_HH_IPC_I01_HW_PIR kit. Other HighChip cameras use NorvenixNative when
-                // their VMS type is not the default. Every other camera keeps Common.
-                RegexRuleType nRuleType = RegexRuleType.DevPwd;
-                if (_objOriginalDeviceInfo._objDevFlagsFromVMS._nDevSDKType == DevSDKType.DevSDKTypeHighChip)
-                {
-                    if (_objOriginalDeviceInfo._objDevFlagsFromVMS._nDevKitType == DevKitType.DEV_KIT_HH_IPC_I01_HW_PIR)
-                    {
-                        nRuleType = RegexRuleType.LowerPowerDevPwd;
-                    }
-                    else if (_objOriginalDeviceInfo._objDevFlagsFromVMS._nVMSDevType != default(VMSDevType))
-                    {
-                        nRuleType = RegexRuleType.HHDevPwd;
-                    }
+                // The rule is read from the current device flags, and the hint is brought in line
+                // with it first, so a failure below always matches the hint on screen.
+                RegexRuleType nRuleType = ResolvePasswordRuleType(_objOriginalDeviceInfo);
+                if (nRuleType != _nShownPwdRuleType)
+                {
+                    _nShownPwdRuleType = nRuleType;
+                    RefreshPasswordRuleHint(nRuleType);
                 }
                 // The password must be 6 to 12 characters long and match nRuleType. The trailing
                 // true argument is also passed to the user-name check above.
